The calculated part of the transformer card does not check its inputs. A zero, negative or missing rated power, voltage or Uk% still goes into the divisions, so the card can show an infinite or NaN current, impedance or fault current, or a zero current. Likewise, when the load-loss resistance comes out at or above the short-circuit impedance, the card quietly shows a reactance of zero.

Each calculated entry should appear only when its inputs give a meaningful positive result. Otherwise it should be left out, or reduced to what can honestly be shown.

The calculated section is built in one straight run. Build takes sn, u1 and u2 (u2 converted to volts) and computes inhv and inlv by dividing by √3·u1 and √3·u2. It adds both currents. It then computes zk from UkPercent, u2 and sn, splits it into rk and xk when PkW is present, and divides u2 by √3·zk for the fault current. None of these steps checks the values it divides by. The data comes from a catalog, and nothing in these lines stops SnKva, U1Kv, U2Kv or UkPercent from being zero or negative, so a parse gap upstream goes straight onto the card.

A few inputs show what the present lines produce. With u1 = 0, inhv = sn/0 = +∞, and N formats that with the Ru culture's text for infinity. With sn = 0 and u1 = 10 kV, inhv is 0, and the card states a rated current of 0 A. With sn = 0 the impedance line divides by sn·1000 = 0, so zk = +∞. With PkW present, rk is also +∞. Then zk·zk − rk·rk is ∞ − ∞ = NaN, and Math.Max(0, NaN) returns NaN, so xk prints as NaN. With UkPercent = 0, zk = 0 and ikz = u2/0 = +∞. Every one of these is a number the card should never display.

There is a quieter case inside the Pk branch. The comment says Max(0, …) keeps the root real when rk exceeds zk. That is true, but the result is still wrong. With uk = 5.5 %, u2 = 400 V and sn = 1000 kVA, zk = 8.8 mΩ. A Pk of 60 000 W gives rk = 60000·160000/10^12·1000 = 9.6 mΩ, which is larger than zk. The card then shows zk 8.8, rk 9.6 and xk 0. That is a contradiction presented as a result. The real cause is that Uk and Pk from the catalog disagree for that row, so a zero reactance is not a valid answer.

I want one predicate for "usable as a divisor or as a result": greater than zero and finite. A local static helper Positive(double v) => v > 0 && double.IsFinite(v) fits next to Fact, Calc and Amps. NaN fails the v > 0 comparison by itself, and IsFinite rejects infinities. Each calculated entry is then guarded by exactly the values it depends on.

For the currents I keep sn, u1 and u2 as they are and compute snOk and u2Ok once. The high-voltage current is added only when snOk and Positive(u1) hold. The low-voltage current is added only when snOk and u2Ok hold. The two stay independent, because a missing primary voltage says nothing about the secondary side. I move inhv and inlv into their own blocks, so neither value exists on a path where it was not checked. The example in the comment still holds: sn = 1000, u1 = 10 gives about 57.7 A, and u2 = 0.4 kV gives about 1443.4 A. I add a comment line that says why the guards are there.

For the impedance I could test UkPercent up front, alongside sn and u2. But it is simpler and more robust to compute zk only when snOk and u2Ok hold (NaN otherwise) and then set zkOk = Positive(zk). A zero, negative or NaN Uk then fails naturally, and so would an overflow. I considered guarding each input separately and keeping zk always computed, but then every later use of zk would need the same three checks repeated. One flag that the fault current can reuse is cleaner.

rk follows the same idea. It is computed only when zkOk holds and PkW has a value, and NaN otherwise. The split entry is added only when Positive(rk) and rk < zk. In every other case where zkOk holds, the card falls back to the existing zk-only entry with its acn label and shorter formula. That entry already exists for a missing Pk, so an inconsistent or non-positive Pk now looks the same as a missing one. Since rk < zk is guaranteed inside the branch, the Math.Max is no longer needed, and the comment about it would be false, so I rewrite it. I keep the worked example with Pk = 10800 W (rk = 1.728 mΩ, xk ≈ 8.63 mΩ), because it is still correct.

One behaviour change needs stating. PkW = 0 used to produce rk = 0 and xk = zk with the full three-part entry. Now it falls back to the zk-only entry. A zero load loss is not a real catalog value, and the entry without rk says nothing false, so this is in line with the task. A test should pin it down.

The fault current is wrapped in if (zkOk). That makes the division by zk safe and drops the infinite value for Uk = 0. With the standard example (uk 5.5 %, 400 V, 1000 kVA) it still gives about 26.2 kA, unchanged.

The NetworkCalculator.TransformerZt3 result is used as z3·1000 and formatted directly. TransformerZt3 is defined elsewhere, and nothing in this method guarantees it cannot return zero or a non-finite value. So I extend the pattern test with && Positive(z3) and update the comment to say "positive finite value". This costs nothing when the result is sane. It does not touch z3Src or the choice between the eo and eN formats.

Positive is a static local function declared after the return, like the other helpers. Local functions can be called before their declaration, so the z3 condition and the earlier guards compile. I also check the scope of expression variables: pk1 used to come from an if condition, and now it comes from a pattern inside a local declaration's initializer. Both live in the method block, so there is no new name clash with pk, p0 or the later z3 and r3. Inside the conditional, pk1 is definitely assigned on the true branch.

Callers see one visible difference. TransformerCardData.Calc can now be shorter, or even empty, for bad input. I document that on the property. I also extend the header comment, which lists the calculated entries in order, to say that an entry is left out when a divisor or the result is not a positive finite number. The order of entries that do appear stays the same. The catalog facts, Checked, Source and OriginUrl are untouched, and so are the texts and formats of every entry.

Tests should cover several cases. u1 = 0 should drop the high-voltage current but keep the low-voltage one. sn = 0 should give an empty Calc list apart from a possible z3 entry. UkPercent = 0 should drop both the impedance and the fault current. Pk = 60000 W with the standard example should give the zk-only entry, with 8.8 formatted with eo. PkW = 0 should behave like a missing Pk. The normal 1000 kVA, 10/0.4 kV, 5.5 %, 10800 W case must still produce the same four entries with the same values as today.

@@ -3,7 +3,14 @@
  * with the index of the sheet that shows it, and calculated facts, each carrying the formula text
  * that produced it. Build fills the card in a fixed order: title and flags, then catalog facts,
  * then currents, short-circuit impedance, fault current and the NetworkCalculator.TransformerZt3
- * result, then the source line and origin URL. Local helpers Fact, Calc and Amps append or shape
+ * result, then the source line and origin URL. A calculated entry is left out when a value it
+ * divides by, or the result itself, is not a positive finite number, so no infinity or NaN reaches
+ * the card. Local helpers Fact, Calc and Amps append or shape entries, Positive does that check,
+ * and every number passes through N, which formats it with the Ru culture and groups
+ * thousands with spaces.
+ */
+/*
+ * Local helpers Fact, Calc and Amps append or shape
  * entries, and every number passes through N, which formats it with the Ru culture and groups
  * thousands with spaces.
  */
@@ -41,6 +48,10 @@
     /// </summary>
     public bool Checked { get; set; }
     public List<CardFact> Catalog { get; } = new();
+    /// <summary>
+    /// Calculated facts; an entry whose inputs are zero, negative or not finite is omitted, so the
+    /// list may hold fewer entries than usual or none at all.
+    /// </summary>
     public List<CardFact> Calc { get; } = new();
     /// <summary>
     /// Null when the URL pattern finds no match in the transformer's source text.
@@ -144,37 +155,54 @@
         // u1 stays in kV while u2 becomes volts, which is why inlv needs the extra factor of 1000.
         // Example: sn=1000 kVA, u1=10 kV gives inhv = 1000/(1.732·10) ≈ 57.7 A, and u2=0.4 kV
         // gives inlv = 1 000 000/(1.732·400) ≈ 1443.4 A.
+        // Each current needs a positive finite sn and a positive finite voltage on its own side;
+        // otherwise the division would put an infinity, NaN or zero current on the card.
         double sn = t.SnKva, u1 = t.U1Kv, u2 = t.U2Kv * 1000.0;
-        double inhv = sn / (Math.Sqrt(3) * u1), inlv = sn * 1000 / (Math.Sqrt(3) * u2);
-        c.Calc.Add(Calc(CoreStringTable.aci() + N(u1, CoreStringTable.cN()) + CoreStringTable.CD(), Amps(inhv),
-            CoreStringTable.acJ() + N(sn, CoreStringTable.cN()) + CoreStringTable.acj() + N(u1, CoreStringTable.cN()) + CoreStringTable.Zl() + Amps(inhv)));
-        c.Calc.Add(Calc(CoreStringTable.aci() + N(t.U2Kv, CoreStringTable.cN()) + CoreStringTable.CD(), Amps(inlv),
-            CoreStringTable.acJ() + N(sn, CoreStringTable.cN()) + CoreStringTable.acj() + N(t.U2Kv, CoreStringTable.cN()) + CoreStringTable.Zl() + Amps(inlv)));
+        bool snOk = Positive(sn), u2Ok = Positive(u2);
+        if (snOk && Positive(u1))
+        {
+            double inhv = sn / (Math.Sqrt(3) * u1);
+            c.Calc.Add(Calc(CoreStringTable.aci() + N(u1, CoreStringTable.cN()) + CoreStringTable.CD(), Amps(inhv),
+                CoreStringTable.acJ() + N(sn, CoreStringTable.cN()) + CoreStringTable.acj() + N(u1, CoreStringTable.cN()) + CoreStringTable.Zl() + Amps(inhv)));
+        }
+        if (snOk && u2Ok)
+        {
+            double inlv = sn * 1000 / (Math.Sqrt(3) * u2);
+            c.Calc.Add(Calc(CoreStringTable.aci() + N(t.U2Kv, CoreStringTable.cN()) + CoreStringTable.CD(), Amps(inlv),
+                CoreStringTable.acJ() + N(sn, CoreStringTable.cN()) + CoreStringTable.acj() + N(t.U2Kv, CoreStringTable.cN()) + CoreStringTable.Zl() + Amps(inlv)));
+        }
 
         // Impedance in milliohms, referred to the u2 side. Example: uk=5.5 %, u2=400 V, sn=1000
-        // kVA gives 0.055·160000/1 000 000 = 0.0088 Ω, or 8.8 mΩ.
-        double zk = t.UkPercent / 100.0 * u2 * u2 / (sn * 1000.0) * 1000.0;
-        if (t.PkW is double pk1)
-        {
-            // With Pk=10800 W the resistance is 10800·160000/10^12 Ω, or 1.728 mΩ, and xk =
-            // √(8.8²−1.728²) ≈ 8.63 mΩ; Max(0, …) keeps the root real if rk exceeds zk.
-            double rk = pk1 * u2 * u2 / (sn * 1000.0 * sn * 1000.0) * 1000.0;
-            double xk = Math.Sqrt(Math.Max(0, zk * zk - rk * rk));
+        // kVA gives 0.055·160000/1 000 000 = 0.0088 Ω, or 8.8 mΩ. zk is NaN unless sn and u2 are
+        // usable, and zkOk then also rejects a zero, negative or non-finite uk.
+        double zk = snOk && u2Ok ? t.UkPercent / 100.0 * u2 * u2 / (sn * 1000.0) * 1000.0 : double.NaN;
+        bool zkOk = Positive(zk);
+        // With Pk=10800 W the resistance is 10800·160000/10^12 Ω, or 1.728 mΩ, and xk =
+        // √(8.8²−1.728²) ≈ 8.63 mΩ. The split is shown only for a positive rk below zk; a missing,
+        // non-positive or too large Pk contradicts Uk, so the card then shows zk alone.
+        double rk = zkOk && t.PkW is double pk1 ? pk1 * u2 * u2 / (sn * 1000.0 * sn * 1000.0) * 1000.0 : double.NaN;
+        if (zkOk && Positive(rk) && rk < zk)
+        {
+            double xk = Math.Sqrt(zk * zk - rk * rk);
             c.Calc.Add(Calc(CoreStringTable.acK(), N(zk, CoreStringTable.eo()) + CoreStringTable.Bv() + N(rk, CoreStringTable.eo()) + CoreStringTable.S() + N(xk, CoreStringTable.eo()) + CoreStringTable.ack(),
                 CoreStringTable.acL() + N(t.UkPercent / 100.0, CoreStringTable.cN()) + CoreStringTable.aCY() + N(u2, CoreStringTable.cN()) + CoreStringTable.acl() + N(sn * 1000.0, CoreStringTable.cN()) + CoreStringTable.Ds() + N(zk, CoreStringTable.eo()) + CoreStringTable.acM() + N(rk, CoreStringTable.eo()) + CoreStringTable.acm() + N(xk, CoreStringTable.eo()) + CoreStringTable.acN()));
         }
-        else
+        else if (zkOk)
             c.Calc.Add(Calc(CoreStringTable.acn(), N(zk, CoreStringTable.eo()) + CoreStringTable.acN(),
                 CoreStringTable.acL() + N(t.UkPercent / 100.0, CoreStringTable.cN()) + CoreStringTable.aCY() + N(u2, CoreStringTable.cN()) + CoreStringTable.acl() + N(sn * 1000.0, CoreStringTable.cN()) + CoreStringTable.Ds() + N(zk, CoreStringTable.eo()) + CoreStringTable.acN()));
 
-        // Volts divided by milliohms yields kiloamps: 400/(1.732·8.8) ≈ 26.2 kA.
-        double ikz = u2 / (Math.Sqrt(3) * zk);
-        c.Calc.Add(Calc(CoreStringTable.acO() + N(t.U2Kv, CoreStringTable.cN()) + CoreStringTable.CD(), CoreStringTable.aco() + N(ikz, CoreStringTable.eN()) + CoreStringTable.dD(),
-            CoreStringTable.acP() + N(u2, CoreStringTable.cN()) + CoreStringTable.acj() + N(zk, CoreStringTable.eo()) + CoreStringTable.Zl() + N(ikz, CoreStringTable.eN()) + CoreStringTable.acp() + N(u1, CoreStringTable.cN()) + CoreStringTable.acQ()));
-
-        // Added only when the calculator returns a value; the result is shown ×1000 and gets the
-        // finer format when that product is below 10.
-        if (new NetworkCalculator(cref).TransformerZt3(t) is double z3)
+        // Volts divided by milliohms yields kiloamps: 400/(1.732·8.8) ≈ 26.2 kA. Only a usable zk
+        // is divided by.
+        if (zkOk)
+        {
+            double ikz = u2 / (Math.Sqrt(3) * zk);
+            c.Calc.Add(Calc(CoreStringTable.acO() + N(t.U2Kv, CoreStringTable.cN()) + CoreStringTable.CD(), CoreStringTable.aco() + N(ikz, CoreStringTable.eN()) + CoreStringTable.dD(),
+                CoreStringTable.acP() + N(u2, CoreStringTable.cN()) + CoreStringTable.acj() + N(zk, CoreStringTable.eo()) + CoreStringTable.Zl() + N(ikz, CoreStringTable.eN()) + CoreStringTable.acp() + N(u1, CoreStringTable.cN()) + CoreStringTable.acQ()));
+        }
+
+        // Added only when the calculator returns a positive finite value; the result is shown ×1000
+        // and gets the finer format when that product is below 10.
+        if (new NetworkCalculator(cref).TransformerZt3(t) is double z3 && Positive(z3))
         {
             // Connections starting with the zl() key get a short source text; others cite the
             // reference table for sn, with an extra note when that table's entry for sn has Item2
@@ -202,6 +230,8 @@
         static CardFact Calc(string l, string v, string f) => new() { Label = l, Value = v, Formula = f };
         // Currents below 100 A get one format, larger ones another.
         static string Amps(double v) => N(v, v < 100 ? CoreStringTable.eN() : CoreStringTable.H()) + CoreStringTable.cp();
+        // True for a number greater than zero that is finite; NaN fails the comparison.
+        static bool Positive(double v) => v > 0 && double.IsFinite(v);
     }
 
     /// <summary>Number in Russian notation: a decimal comma and a space between thousands (from 10000 up).</summary>
